The library folder value is documented as "ending in a separator", but it is taken unchanged from the application domain's base directory. That directory does not always end in one, for example when a host sets the application base itself. File names are then glued onto the folder name, and the sync and tab programs and the all-user function list are looked for in the wrong place. The folder should always end in a separator, and the list path should be built correctly either way.

DPWorkPath is initialised straight from AppDomain.CurrentDomain.BaseDirectory, and the summary above it promises that it ends in a separator. AllUserFunctionListPath repeats the same lookup and appends @"Data\AllUserFunctionList.xml" by plain string concatenation. Elsewhere in the program, the bookmark sync helper builds its executable path as DPWorkPath + BOOKMARKSYNC_PROCESSNAME + ".exe", and the tab-open helper builds DPWorkPath + EDGETABOPEN_FILENAME. All of these depend on the trailing separator. BaseDirectory has one in an ordinary process, but nothing guarantees it: it reflects the application base the domain was set up with. A host that configures that base without a final backslash yields a value without one.

Take BaseDirectory = "C:\App". Today DPWorkPath is "C:\App", the sync program is looked for at "C:\AppBookmarkSync.exe", and the all-user list at "C:\AppData\AllUserFunctionList.xml". All three name the wrong place. After the fix DPWorkPath becomes "C:\App\", the sync program resolves to "C:\App\BookmarkSync.exe", and the list to "C:\App\Data\AllUserFunctionList.xml". With the usual "C:\App\", every value stays exactly what it is today, so nothing changes for current installs.

I want the guarantee to live where the documentation promises it, in the value itself. The alternative would be switching every caller to Path.Combine. That would spread the fix across helpers, and it would still leave DPWorkPath, which is also serialized to the front end, breaking its own comment. So I add a private static helper that reads BaseDirectory once and appends Path.DirectorySeparatorChar when the last character is neither the primary nor the alternative separator. The helper has to be static because it runs from field initialisers. Being static and private, it is also left out of the XML that UWPInterface.GetConstant produces, so the serialized shape stays the same: the same public fields and types, with DPWorkPath now reliably ending in a separator. For AllUserFunctionListPath I use that helper with the three-argument Path.Combine instead of concatenation. This keeps the literal "Data" folder and file name but no longer depends on how the base ends.

For edge cases, a null base directory today concatenates to the relative "Data\AllUserFunctionList.xml". I map null to an empty string, so Path.Combine gives that same relative path instead of throwing, and DPWorkPath becomes empty rather than null. That is effectively what the concatenations saw before. An empty value is returned as is, because appending a separator would turn relative file names into root-relative ones. A base that ends in '/' is accepted unchanged, since Windows treats it as a separator and Path.Combine does too. The doc comment on DPWorkPath stays correct and now holds, and no other comment becomes false.

A test should pin down the normalisation directly, with a base ending in '\', one ending in '/', one with no separator, and an empty one. It should also check that AllUserFunctionListPath equals DPWorkPath followed by "Data\AllUserFunctionList.xml" in both the separator and no-separator cases. The public field names stay untouched, because the sync helper, the tab helper and the data holder read them by name.

@@ -45,9 +45,9 @@
         /// <summary>
         /// The library's folder, ending in a separator.
         /// </summary>
-        public string DPWorkPath = AppDomain.CurrentDomain.BaseDirectory;
+        public string DPWorkPath = GetWorkPath();
         public string UserFunctionListPath = Path.Combine(USER_FOLDER, "UserFunctionList.xml");
-        public string AllUserFunctionListPath = AppDomain.CurrentDomain.BaseDirectory + @"Data\AllUserFunctionList.xml";
+        public string AllUserFunctionListPath = Path.Combine(GetWorkPath(), "Data", "AllUserFunctionList.xml");
         /// <summary>
         /// Title of the security program's entry in the function lists.
         /// </summary>
@@ -66,5 +66,25 @@
         /// A Setupdata file path of this value shows the entry always.
         /// </summary>
         public string ALWAYSSHOW = "ALWAYSSHOW";
+
+        /// <summary>
+        /// Returns the library's folder ending in a separator. BaseDirectory normally ends in one,
+        /// but not when the host sets the application base without it, and callers append file
+        /// names to DPWorkPath directly.
+        /// </summary>
+        private static string GetWorkPath()
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory ?? string.Empty;
+            if (path.Length == 0)
+            {
+                return path;
+            }
+            char last = path[path.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+            return path;
+        }
     }
 }
